The variant test only checks that the alternate value at the variant's row differs from the reference value. A client that shifted the values by the wrong amount, swapped the tracks, or dropped a strand column would still pass. It also checks only base A, so a client that ignores the alternate base entirely goes unnoticed.

The variant tests should pin down the exact raise the stub applies for several alternate bases. They should also check that the alternate tracks keep the reference tracks' layout, including at a coarser resolution. This makes variant scoring a real regression guard.

PredictVariant today calls Predict with "-variant=chr9:130611559:G:A" and reads RefTracks[0] and AltTracks[0] as double[,]. It makes two checks. Row 1024, column 0 must differ between the two, and row 0, column 0 must be equal. The comment above those lines already states the rule the stub follows. It raises the alternate value at row 1024 by 1 + 65 % 4 = 2 for base A, and row 0 lies outside its 128-base window. The test therefore knows the exact expected raise but only asserts inequality, which is much weaker than what it could check.

That weakness matters in two ways. First, any nonzero difference passes, so a client that mangled values on the way into TrackData would still look fine. Second, A is the only alternate base tried. If the program sent a fixed or wrong alternate base, the stub would still raise row 1024 by something, and the test could not tell.

Following the rule in the comment, other bases give other raises. C is 67, so 1 + 67 % 4 = 4. T is 84, so 1 + 84 % 4 = 1. G is the reference base in this variant, so I leave it out; a G-to-G variant is not a meaningful case.

I turn PredictVariant into a Theory with InlineData rows ("A", 2), ("C", 4) and ("T", 1). The alternate base is appended to "-variant=chr9:130611559:G:". For A, the current test only shows alternate[1024, 0] != reference[1024, 0]. The new test shows alternate[1024, 0] - reference[1024, 0] equals 2. For C it must equal 4, and for T it must equal 1. Because each base yields a distinct raise, a client that ignored the base would fail at least two rows.

I keep the existing NotEqual check and the row-0 equality so nothing is loosened. I compare the difference with xUnit's Assert.Equal overload that takes a decimal precision, using 4 places. The values may travel as single-precision floats before they become doubles. An exact comparison of a difference could then trip on rounding even when the client is correct.

I also pin the shape of the alternate track against the reference track. Both must have the same number of rows and columns, and Names must give the same ColumnNames for both. That catches a client that assembled AltTracks from a different set of metadata than RefTracks. I considered checking every column at row 1024. The comment speaks only of "the alternate value at row 1024", though, and the stub probably treats each strand alike. Still, that is an inference, so the exact-raise assertion stays on column 0, as the current test does.

The resolution case deserves its own small test. OutputTypePicksTracks establishes that ChipHistone comes back with 16 rows for the 2048-base interval. A new Fact runs the same variant with "-outputtype=chiphistone". It asserts that AltTracks[0] also has 16 rows and the same column names as RefTracks[0], each starting with "ChipHistone ". I deliberately do not assert which 128-base bin changes. The stub's window is 128 bases, but I have not confirmed how it lines up with the bins, so a value check there would rest on a guess.

To keep the variant tests short, I add a small static helper beside Names. It takes the RefTracks or AltTracks token and returns the first track's TrackData as double[,]. The existing PredictInterval and SpliceJunctions code reads TrackData in its own way and stays as it is. Predict, Names and the StubServer fixture are unchanged. The program's command-line interface is untouched, since only the arguments passed in the tests vary.

@@ -66,6 +66,11 @@
             return track["ColumnNames"].ToObject<string[]>();
         }
 
+        private static double[,] Data(JToken tracks)
+        {
+            return tracks[0]["TrackData"].ToObject<double[,]>();
+        }
+
         [Fact]
         public void Metadata()
         {
@@ -99,18 +104,39 @@
             Assert.All(data.Cast<double>(), value => Assert.InRange(value, 0, 2));
         }
 
-        [Fact]
-        public void PredictVariant()
+        [Theory]
+        [InlineData("A", 2)]
+        [InlineData("C", 4)]
+        [InlineData("T", 1)]
+        public void PredictVariant(string altBase, double raise)
         {
-            JObject result = Predict("-variant=chr9:130611559:G:A");
+            JObject result = Predict("-variant=chr9:130611559:G:" + altBase);
 
-            double[,] reference = result["RefTracks"][0]["TrackData"].ToObject<double[,]>();
-            // The stub raises the alternate value at row 1024 by 1 + 65 % 4 = 2 for base A, which
-            // is 65; row 0 lies outside its 128-base window.
-            double[,] alternate = result["AltTracks"][0]["TrackData"].ToObject<double[,]>();
+            double[,] reference = Data(result["RefTracks"]);
+            // The stub raises the alternate value at row 1024 by 1 + the base's code % 4: A is 65
+            // and gives 2, C is 67 and gives 4, T is 84 and gives 1; row 0 lies outside its
+            // 128-base window.
+            double[,] alternate = Data(result["AltTracks"]);
+            // The alternate tracks keep the reference tracks' layout.
+            Assert.Equal(reference.GetLength(0), alternate.GetLength(0));
+            Assert.Equal(reference.GetLength(1), alternate.GetLength(1));
+            Assert.Equal(Names(result["RefTracks"][0]), Names(result["AltTracks"][0]));
             // Row 1024 is the variant's base; row 0 is 1024 bases away from it.
             Assert.NotEqual(reference[1024, 0], alternate[1024, 0]);
+            Assert.Equal(raise, alternate[1024, 0] - reference[1024, 0], 4);
             Assert.Equal(reference[0, 0], alternate[0, 0]);
+        }
+
+        [Fact]
+        public void PredictVariantAtCoarseResolution()
+        {
+            JObject result = Predict("-variant=chr9:130611559:G:A", "-outputtype=chiphistone");
+
+            // ChipHistone comes at a resolution of 128 bases for both alleles.
+            Assert.Equal(16, Data(result["RefTracks"]).GetLength(0));
+            Assert.Equal(16, Data(result["AltTracks"]).GetLength(0));
+            Assert.Equal(Names(result["RefTracks"][0]), Names(result["AltTracks"][0]));
+            Assert.All(Names(result["AltTracks"][0]), name => Assert.StartsWith("ChipHistone ", name));
         }
 
         [Fact]
